When an objective's restriction is broken during a run (for example collecting a coin in "Score 500 points in one run, without collecting coins"), only the progress made so far is thrown away. The target keeps counting for the rest of that run, so the player can still complete the objective in a run that broke the rule. Progress should stop counting until the next run starts.

The restriction reports a break through `_HandleRestrictionBroken`, and all that handler does is call `_target.VoidRunProgress()`. The target stays active and keeps listening to the game. Whatever it counts after the break therefore builds up again from the voided value, within the same run that just broke the restriction. The description produced by `GetDescription` promises the opposite: the whole run has to respect the restriction. Take "Score 500 points in one run, without collecting coins" with a coin collected at 100 points. The run progress is voided back to nothing, and if the run ends at 600 points the target is probably reached again at 600 points, so `OnObjectiveCompleted` fires. With the fix, the target stops listening at the coin. The run ends with no progress toward the objective, and the next run starts counting again.

The fix belongs in `Objective`, because it is the class that joins a target to its restriction. Neither of those two knows about the other. When the restriction breaks, I stop the target with `_target.Deactivate()` right after voiding its run progress. A new `_restrictionBrokenThisRun` flag records that this happened. `ResetForNewRun` then calls `_target.Activate()` again, but only when the flag is set, and clears the flag. I also considered making `Activate` itself re-arm the target. I rejected that because the managers call `Activate` once, when the objective is set up, and `ResetForNewRun` for each run. Reactivating only when we are the ones who deactivated also means we never call `Activate` twice on a target that is already listening. Such a double call would probably subscribe it twice.

The restriction is left active. It is the restriction's business to notice a break again in a later run, and `_Deactivate` already handles it on completion. Because it stays active, it may report another break in the same run. The flag makes any repeat report a no-op, so progress is voided once and the target is stopped once.

In `ResetForNewRun` I call `_target.ResetForNewRun(runCompleted)` first and only then decide whether to reactivate. A multi-run target may reach its amount while the run is being closed. If `completed` is true at that point, the target must stay inactive. The completion path then calls `_target.Deactivate()` on a target that is already stopped, which should be harmless. The flag is cleared whether or not we reactivate, so a completed objective carries no stale state into `ResetCompletion` or into the next activation. An objective that never had a restriction behaves as before, because the flag can only be set by the restriction's event.

A test should break the restriction partway through a single-run objective and then feed the target enough further progress to reach its amount in the same run. It should assert that the objective is not completed and that `OnObjectiveCompleted` did not fire. After `ResetForNewRun(true)`, the same progress in a clean run should complete it. A second case should break the restriction twice in one run and check that the target is reactivated only once at the next run.

@@ -20,6 +20,7 @@
 	private Target _target;
 	private Restriction _restriction;
 	private bool _completedAndRewarded;
+	private bool _restrictionBrokenThisRun;
 
 	/// <summary>
 	/// multipleRunsIn: progress adds up over runs; otherwise it must be made in one run.
@@ -61,6 +62,17 @@
 	public void ResetForNewRun(bool runCompleted)
 	{
 		_target.ResetForNewRun(runCompleted);
+
+		// A broken restriction only rules out the run it was broken in: the next run counts again.
+		if (_restrictionBrokenThisRun)
+		{
+			_restrictionBrokenThisRun = false;
+
+			if (!completed)
+			{
+				_target.Activate();
+			}
+		}
 	}
 
 	public void RewardAndSaveCompletion()
@@ -121,9 +133,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Voids the progress of the current run and stops counting until the next run, so a run that
+	/// broke the restriction cannot complete the objective.
+	/// </summary>
 	private void _HandleRestrictionBroken()
 	{
+		if (_restrictionBrokenThisRun)
+		{
+			return;
+		}
+
+		_restrictionBrokenThisRun = true;
 		_target.VoidRunProgress();
+		_target.Deactivate();
 	}
 
 	#region --- Get & Set ---
